The editor toolbar tests check that panels over the plan editor hold its wheel zoom and pan while they show, but only one way each: the wheel turns by a fixed 0.1, which zooms in, and the drag runs only to the right. A panel that let zooming out or vertical panning through would still pass. Please cover those directions too, both while the relevant panel shows and after it is hidden, so a half-working hold cannot slip by. The existing inward-wheel and rightward-drag checks should keep exactly the input and expected values they have now.

The two input helpers fix the direction of everything they simulate. Wheel sets the camera size to 3, puts the mouse over the world origin and feeds 0.1 to the Mouse ScrollWheel axis for one frame. Drag presses at world x 1 and walks the mouse to x 2 with y held at 0. Any check built on them can therefore only speak about zooming in and panning sideways, whatever the panel in front of the editor does with the rest.

That is a real gap, because holding input is not naturally all or nothing. Zooming out is the same axis with the opposite sign, and a vertical pan is the other component of the camera position. A hold that clamps one sign, or restores only x, satisfies what can be expressed today and still lets the plan move under a visible panel. The checks need to send the other sign and the other axis before they can say anything about those cases.

I want the helpers to take the input as an option instead of writing a second wheel helper and a second drag helper. Everything else in them, such as the fixed size, the reset of the axis to 0, the press, the four steps and the release, is identical for every direction, and copies would drift apart. Defaults of 0.1 for the wheel and of 1 and 0 for the drag keep calls without arguments meaning what they mean now, so the current expectations stand without being touched.

The drag arithmetic shows this. Under the present loop the mouse visits x 1.25, 1.5, 1.75 and 2, always at y 0. With the defaults, the new expression gives the same four points, since the x distance is 1 and the y distance is 0. With distances 0 and 1 it visits (1, 0.25), (1, 0.5), (1, 0.75) and (1, 1) instead, which the present helper cannot produce. The press still happens at (1, 0) in both cases, so the start of the gesture does not vary.

For the wheel, the documented result of an unblocked 0.1 is a size of 2.8 from 3. An amount of -0.1 should leave 3 while the panel is active and give something larger once it is inactive. The step is probably symmetric, which would make it 3.2, but nothing in these lines states that, so I only require the freed size to be above 3. The held case can be exact, because the helper itself sets 3 and a held wheel must not change it.

For the vertical pan I can be stricter. The helper's description says a drag of +1 moves the camera to x -1, so the camera follows the drag by the opposite amount, and the same rule on the other axis puts it at y -1. I also expect x to stay 0 there, since the mouse never leaves x 1; that catches one axis leaking into the other. This assumes the pan treats both axes alike and has no tighter vertical limit near the origin, which is probably so but still has to be confirmed by running it.

Each direction needs the hidden half as much as the shown half. A check that only sees the size stay at 3 or the camera stay at the origin would also pass if the simulated input never reached the editor at all. Repeating the same gesture after deactivating the panel proves that the gesture works and that the panel was what stopped it. Both helpers put the camera back to their starting state first, so the second gesture does not inherit anything from the first.

I prefer two separate facts, one for the outward wheel and one for the vertical pan, so that a failure names the direction that broke. Each sets editor mode itself, because facts must not lean on one another. The helper descriptions also have to change, since they state a fixed scroll and a fixed path that would no longer be the whole truth.

@@ -111,31 +111,31 @@
         }
     
         /// <summary>
-        /// Sets the camera size to 3, puts the mouse over the world origin and scrolls by 0.1 for a
-        /// single frame; the axis goes back to 0 so later frames do not keep zooming. An unblocked
-        /// wheel takes the size from 3 to 2.8.
+        /// Sets the camera size to 3, puts the mouse over the world origin and scrolls by the given
+        /// amount for a single frame; the axis goes back to 0 so later frames do not keep zooming.
+        /// An unblocked wheel of 0.1 takes the size from 3 to 2.8; a negative amount zooms out.
         /// </summary>
-        static void Wheel()
+        static void Wheel(float scroll = 0.1f)
         {
             GalbevelDraw2DCameraManage.instance.SetSize(3);
             Input.mousePosition = EditorScene.ScreenOf(Vector2.zero);
-            Input.SetAxis("Mouse ScrollWheel", 0.1f);
+            Input.SetAxis("Mouse ScrollWheel", scroll);
             Frames(1);
             Input.SetAxis("Mouse ScrollWheel", 0);
         }
         /// <summary>
-        /// Sets the camera to the origin at size 3, presses at world x 1, moves in four steps of
-        /// 0.25 to x 2, one frame per step, then releases. An unblocked drag of +1 moves the camera
-        /// to x -1.
+        /// Sets the camera to the origin at size 3, presses at world (1, 0), moves by the given
+        /// distance in four equal steps, one frame per step, then releases. An unblocked drag moves
+        /// the camera by the opposite distance: +1 along x takes it to x -1.
         /// </summary>
-        static void Drag()
+        static void Drag(float x = 1, float y = 0)
         {
             GalbevelDraw2DCameraManage.instance.SetSize(3);
             GalbevelDraw2DCameraManage.instance.SetPostion(Vector2.zero);
             Input.mousePosition = EditorScene.ScreenOf(new Vector2(1, 0));
             Frames(1);
             Input.SetKey(KeyCode.Mouse0, true); Frames(1);
-            for (int i = 1; i <= 4; i++) { Input.mousePosition = EditorScene.ScreenOf(new Vector2(1 + i * 0.25f, 0)); Frames(1); }
+            for (int i = 1; i <= 4; i++) { Input.mousePosition = EditorScene.ScreenOf(new Vector2(1 + x * i * 0.25f, y * i * 0.25f)); Frames(1); }
             Input.SetKey(KeyCode.Mouse0, false); Frames(1);
         }
 
@@ -166,5 +166,34 @@
             Drag();
             Assert.Equal(-1f, GalbevelDraw2DCameraManage.instance.GetPostion().x, 3);
         }
+
+        [Fact]
+        public void PanelOverTheEditorHoldsZoomingOutWhileShown()
+        {
+            GalbevelDraw2DManage.SetModeSum(ModeSum.editor);
+            GameObject keys = GameObject.Find("Toolbar").transform.Find("mui_paint_talor").gameObject;
+            keys.SetActive(true);
+            Wheel(-0.1f);
+            Assert.Equal(3f, GalbevelDraw2DCameraManage.instance.GetSize(), 3);
+            keys.SetActive(false);
+            Wheel(-0.1f);
+            // Only the direction is checked here, not the size of the step.
+            Assert.True(GalbevelDraw2DCameraManage.instance.GetSize() > 3f);
+        }
+
+        [Fact]
+        public void PanelOverTheEditorHoldsVerticalPanWhileShown()
+        {
+            GalbevelDraw2DManage.SetModeSum(ModeSum.editor);
+            GameObject scroller = GameObject.Find("Toolbar").transform.Find("ScrollList").gameObject;
+            scroller.SetActive(true);
+            Drag(0, 1);
+            Assert.Equal(0f, GalbevelDraw2DCameraManage.instance.GetPostion().y, 3);
+            scroller.SetActive(false);
+            Drag(0, 1);
+            Assert.Equal(-1f, GalbevelDraw2DCameraManage.instance.GetPostion().y, 3);
+            // The mouse never leaves x 1, so the camera does not move sideways.
+            Assert.Equal(0f, GalbevelDraw2DCameraManage.instance.GetPostion().x, 3);
+        }
     }
 }
